Nassau money totals are always all or nothing per bet: a bet won 1 up and a bet won 5 up are both worth exactly the bet value. Many groups play Nassau "by the hole", where each bet pays its value once for every point of the final margin, and this calculator cannot produce that. I want an opt-in way to have the match calculator pay each counted bet by its margin. Callers should also get the money each counted bet contributes, because with margin pay a bet's worth is no longer just its bet value. Existing totals must not change unless a caller opts in.

Today GetResults walks every NassauResultsList the press calculator returns, skips manual presses whose StartingHole has not been passed, and for each counted bet looks only at the last entry of Results. A positive last entry adds res.BetValue to totalValue, a negative one subtracts it, and zero adds nothing. The comment beside that code spells out the rule: money is all or nothing per bet, whatever the margin. That is one legitimate way to settle a Nassau, but it is hard-wired, so a group that pays per hole up gets the wrong total from TotalValue with no way to ask for anything else.

The margin is already there. lastRes is the final standing of the bet from the first person's view, already signed so that positive means winning, so paying by margin is just res.BetValue multiplied by lastRes. The all-or-nothing rule is the same thing with the margin collapsed to its sign, which Math.Sign(lastRes) times res.BetValue gives exactly: plus BetValue for a lead, minus for a deficit, zero for all square. Writing both rules as one computed amount per bet keeps the two paths side by side and makes it obvious that the default one is unchanged.

I considered where the switch should live. match.Settings already carries HandicapMethod and ScoringStyle, and a payout rule would sit naturally there, but that object is probably persisted and shared with whatever stores matches, and I do not want to change a stored setting for this. A new constructor parameter would change the signature every caller uses. A public boolean property on NassauMatchCalculator, false by default, lets a caller opt in with one assignment before GetResults and leaves every existing construction and call, including GetResults(18) for the front and back matches, behaving exactly as today.

The string building stays separate from the money. ResultString still gets "+" and the margin for a lead, the bare margin for a deficit or all square, "m" for a manual press and "/" between entries; I only pull the totalValue lines out of those branches and compute the amount once before them. Because the old comment about all-or-nothing money would become false once the rule is optional, I rewrite it above the new computation to describe both modes, and I update the doc comment on TotalValue in NassauMatchResult to say the same.

With margin pay, a caller who wants to show what each bet is worth can no longer derive it from CloseoutArray and CloseoutPressValueArray without knowing which rule was used. So I collect the signed amount of each counted bet into a new list on NassauMatchResult, filled in the same place and under the same manual-press condition as the two existing closeout lists, so the three stay index-aligned. Skipped presses contribute nothing to any of them, and the sum of the new list always equals TotalValue.

An example with every bet worth 10 and three counted bets ending +3, -1 and +2. Under the present lines TotalValue is 10 - 10 + 10 = 10. With the property left false the new lines give the same 10, and the per-bet amounts are 10, -10 and 10. With PayByMargin set to true the amounts become 30, -10 and 20 and TotalValue is 40. ResultString is "+3/-1/+2" in every case.

A second example: a single bet all square, lastRes 0. Both modes give an amount of 0, as today, and ResultString is "0". A bet lost 4 down with BetValue 5 gives -5 by default and -20 by margin.

One edge case is high-low scoring in four-ball play, where each hole can swing the standing by two, so the final margin counts points rather than holes. Paying by margin then pays per point, which is what "per point of the final margin" in the doc comment says; I word it that way rather than "per hole" so it stays true for that style. BetValue is probably an int, since it is added straight to the int totalValue today, so the product stays an int and the new list is a List<int>; overflow is not a realistic concern at betting amounts.

Nothing else in the calculator needs to change: ProcessMatch, the team scoring styles and the press calculator produce the same result lists regardless of how money is settled. PrimaryRowOverall, CloseoutArray, CloseoutPressValueArray and the trailing-slash cleanup are untouched. Callers that build NassauMatchResultDisplay from TotalValue keep getting the all-or-nothing totals until they choose to set the property.

A test should pin down that the default is unchanged, so the existing Nassau expectations still hold, and then run the same match with PayByMargin set to true and assert the margin-weighted TotalValue and the contents of the new per-bet list, including a skipped manual press leaving no entry and an all-square bet contributing zero. It is also worth asserting that the per-bet list sums to TotalValue in both modes.

@@ -57,6 +57,14 @@
         int throughHole = 18;
 
         /// <summary>
+        /// When false (the default) each counted bet is worth its whole BetValue, won or lost
+        /// whatever the margin. When true each bet pays its BetValue once per point of the
+        /// final margin, so a bet closed out +3 is worth three times its BetValue.
+        /// Set it before calling GetResults.
+        /// </summary>
+        public bool PayByMargin { get; set; }
+
+        /// <summary>
         /// Constructor for NassauMatchCalculator class
         /// </summary>
         /// <param name="match">The match to process.</param>
@@ -124,6 +132,8 @@
             NassauMatchResult result = new NassauMatchResult();
             var closeoutArray = new List<int>();
             var closeoutPressValueArray = new List<double>();
+            // signed money each counted bet contributes to the total
+            var closeoutAmountArray = new List<int>();
 
             int indexer = 1;
             int totalValue = 0;
@@ -136,18 +146,27 @@
                     // only the last result of each list is used
                     int lastRes = res.Results[res.Results.Count - 1];
 
+                    // By default money is all or nothing per bet: any lead adds the full BetValue
+                    // and any deficit subtracts it, whatever the margin. With PayByMargin the
+                    // BetValue is paid once per point of the final margin instead.
+                    int betAmount;
+                    if (PayByMargin)
+                    {
+                        betAmount = res.BetValue * lastRes;
+                    }
+                    else
+                    {
+                        betAmount = Math.Sign(lastRes) * res.BetValue;
+                    }
+                    totalValue += betAmount;
+
                     if (lastRes > 0)
                     {
                         overallString = overallString + "+" + lastRes.ToString();
-                        // Money is all or nothing per bet. Any lead adds the full BetValue and any
-                        // deficit subtracts it, whatever the margin.
-                        totalValue += res.BetValue;
-
                     }
                     else if (lastRes < 0)
                     {
                         overallString += lastRes.ToString();
-                        totalValue -= res.BetValue;
                     }
                     else
                     {
@@ -173,6 +192,7 @@
                     // put closeouts in array
                     closeoutArray.Add(res.Results[res.Results.Count - 1]);
                     closeoutPressValueArray.Add(res.BetValue);
+                    closeoutAmountArray.Add(betAmount);
                 }
             }
 
@@ -200,6 +220,7 @@
 
             result.CloseoutArray = closeoutArray;
             result.CloseoutPressValueArray = closeoutPressValueArray;
+            result.CloseoutAmountArray = closeoutAmountArray;
 
             return result;
         }
@@ -695,8 +716,9 @@
         /// </summary>
         public int PrimaryRowOverall { get; set; }
         /// <summary>
-        /// The sum of whole BetValue amounts for the counted bets: plus for a lead, minus for a
-        /// deficit, nothing when all square.
+        /// The sum of the money of the counted bets. By default each bet adds its whole BetValue
+        /// for a lead, subtracts it for a deficit and adds nothing when all square; when the
+        /// calculator pays by margin, each bet adds BetValue times its final margin instead.
         /// </summary>
         public int TotalValue { get; set; }
         /// <summary>
@@ -709,6 +731,11 @@
         /// </summary>
         public List<int> CloseoutArray { get; set; }
         public List<double> CloseoutPressValueArray { get; set; }
+        /// <summary>
+        /// The signed money each counted bet contributes to TotalValue, in the same order as
+        /// CloseoutArray.
+        /// </summary>
+        public List<int> CloseoutAmountArray { get; set; }
     }
 
     /// <summary>
